The translator tutorial window can be dragged so far that part of it, possibly including the controls at its edge, ends up beyond the desktop, and it stays there. When a drag ends with the window partly outside, it should come back fully into the desktop area. Positions on any attached monitor must stay usable, and a window already inside should not move.

Mouse-down attaches a handler that calls view.DragMove() while the left button is pressed, and nothing follows that call. Wherever the user lets go, the window stays. The cursor is always on screen, so some piece of the window can be grabbed again, but the rest can hang past an edge. If the part that hangs over holds the close button or the "don't open automatically" option, the user has to work out that another drag is needed first.

DragMove blocks until the button is released, so the statement right after it is the natural place to act: the final position is known and the user is no longer moving the window. Correcting the position during the drag would fight the system's own move loop. Mouse-down attaches a handler each time, so several may exist after several clicks. The correction sits inside the same pressed check as DragMove, so a handler that runs after the release should skip both. Even if one did run it again, a window that is already inside gets the same coordinates back.

For the bounds I prefer the virtual screen over SystemParameters.WorkArea. The work area covers only the primary monitor, so using it would pull the tutorial off a second screen where the user placed it on purpose. The cost is that the virtual screen is a bounding rectangle: it includes the taskbar, and with monitors of unequal height it has corners that no monitor shows. A window can still end up there, which I accept for a change this small.

Take a single 1920 by 1080 desktop starting at 0, 0 and an 800 by 600 window released at left 1500, top 700. Today it stays there with 420 units of its width and 380 of its height on screen. With the change the furthest allowed left is 1920 - 800 = 1120 and the furthest top is 1080 - 600 = 480, so it moves to 1120, 480. With a second monitor of the same size to the left, the desktop starts at -1920 and is 3840 wide; a window released at left -400 lies between -1920 and 1120 and keeps its place.

The far edge is checked before the near one, so a window larger than the desktop ends up aligned to the top left, where its beginning can be seen. If the drag leaves the window maximized, its position is left alone. Edge snapping on a resizable window probably deserves a manual check, since snapped frames can reach slightly past the screen. The dialog's own call to WriteLastSetting and the stored option are not involved. A test should pin down the coordinate arithmetic: past each edge, already inside, a negative desktop start, and a window wider than the desktop. The header comment describes the drag, so it should mention the return as well.

@@ -2,7 +2,8 @@
  * Backs a tutorial window that has a "don't open automatically" option. On close, and only while
  * the window is active, the option is taken from the window's DataContext. It is stored as text
  * under Key_IsShowTranslatorTutorial, and then the window is closed. Mouse-down attaches a handler
- * that drags the window while the left button is held.
+ * that drags the window while the left button is held. When the drag ends with the window partly
+ * outside the desktop, the window is moved back inside it.
  */
 #region 快捷图文教程
 
@@ -191,10 +192,38 @@
                 if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
                 {
                     view.DragMove();
+                    // DragMove only returns once the button is released, so the drag is over here.
+                    KeepOnDesktop(view);
                 }
             };
         }
 
+        /// <summary>
+        /// 拖动结束后，将超出桌面的窗体移回桌面范围内
+        /// </summary>
+        /// <param name="win"></param>
+        private static void KeepOnDesktop(Window win)
+        {
+            if (win.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // The virtual screen spans all monitors, so a window on a second one is not pulled back.
+            win.Left = KeepWithin(win.Left, win.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            win.Top = KeepWithin(win.Top, win.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepWithin(double position, double size, double areaStart, double areaSize)
+        {
+            double last = areaStart + areaSize - size;
+            if (position > last)
+            {
+                position = last;
+            }
+            // Checked last, so a window larger than the desktop is aligned to its top left.
+            return position < areaStart ? areaStart : position;
+        }
+
 
         #endregion
 
